An open order rejects completed refunds that take more from a payment than it is worth, but a valid order cannot say how much of a payment is still left to refund. Callers have to redo that sum from the ledger themselves. Let them ask the order, by payment key. Payments that are not collected money should give zero, unknown keys should be refused, and the JSON must stay as it is.

The constructor already does most of the needed arithmetic. For each payment that refunds draw on, it totals the allocated amounts into `refunded`, and the example beside it says that allocations of 30 and 25 against a payment of 50 come to 55 and throw. That total is a local variable, so it is gone once the check passes. A caller holding a valid order who wants to know what is left of a payment has to filter the refunds, match the allocations by `PaymentStableReadKey` and subtract. Each copy of that sum can drift from the rule the order enforces, for instance by counting refunds that are not completed.

I want the order to answer this through a method that takes the payment's stable key. A method fits better than a stored dictionary, because this type is a record: an extra instance field would take part in equality, and two orders with equal contents could compare unequal through different dictionary instances. A public property would also reach the serializer unless it were ignored, whereas a method adds nothing to the JSON. The callers I know of read existing members such as `Refunds` and `Payments` or call the constructor, and none of those signatures change.

Take a payment of 50 with a completed refund allocating 30 to it and a second refund, not completed, allocating 10. Today the order constructs if its other checks pass, but offers no figure for the remainder. With the method, that payment's key gives 20, since only the completed allocation is deducted. If the second refund is completed as well, the answer is 10. With completed allocations of 30 and 25 no order exists to ask, because construction throws. That cap is what keeps the result from going below zero, so I note the dependency beside it for anyone who later thinks of relaxing it.

Some cases need a decision. A payment that does not count as collected money returns zero rather than its face amount, and I reuse `IsCollectingPayment` for that so the answer follows the class's own idea of collected money. A key that matches no payment throws `ArgumentException`, because zero would look like a fully refunded payment; a null key should end up there too, since stable keys are probably never null. A completed refund that carries no allocation for the payment cannot be attributed to it, so it is not deducted. I say so in the documentation instead of guessing a split.

The scan over payments and refunds is linear and runs only when asked, which seems fine for a single order. Tests should pin down the untouched payment returning its full amount, two completed refunds adding up against one payment, a refund that is not completed being ignored, a fully refunded payment giving zero, a reversed or pending payment giving zero, and the unknown key throwing. One more should serialize an order and confirm that no new member appears.

@@ -309,7 +309,8 @@
         {
             var payment = paymentsByKey[paymentRefunds.Key];
             // Example: a payment of 50 with allocations of 30 and 25 from two refunds totals 55,
-            // which exceeds 50 and throws.
+            // which exceeds 50 and throws. GetRefundableAmount relies on this cap to never return
+            // a negative amount.
             var refunded = paymentRefunds.Sum(item => item.Allocation.Amount);
             if (paymentRefunds.Any(item =>
                     payment.IsReversed ||
@@ -427,6 +428,37 @@
     /// </remarks>
     public PosFloorDeliveryOperationalV1 DeliveryOperational { get; }
 
+    /// <summary>
+    /// Part of one payment that completed refunds have not drawn on yet. Refunds in any other
+    /// status are not deducted, nor are completed refunds without an allocation to the payment.
+    /// </summary>
+    /// <exception cref="ArgumentException">No payment of this order has the given key.</exception>
+    public decimal GetRefundableAmount(string paymentStableReadKey)
+    {
+        foreach (var payment in Payments)
+        {
+            if (payment.StableReadKey != paymentStableReadKey)
+            {
+                continue;
+            }
+
+            // A payment that never counted as collected cash has nothing to give back.
+            if (!IsCollectingPayment(payment))
+            {
+                return decimal.Zero;
+            }
+
+            var refunded = Refunds
+                .Where(refund => refund.Status == "Completed")
+                .Sum(refund => refund.OriginalPaymentAllocations
+                    .Where(allocation => allocation.PaymentStableReadKey == paymentStableReadKey)
+                    .Sum(allocation => allocation.Amount));
+            return payment.Amount - refunded;
+        }
+
+        throw new ArgumentException("Payment does not belong to this order.", nameof(paymentStableReadKey));
+    }
+
     /// <summary>A POS return reduces an item's settlement balance without changing its historical payment evidence.</summary>
     private static bool IsNetOfPaymentOnlyReturns(
         decimal returnedFromPaid,
